The command timeout of a workflow execution store can only come from the global database configuration, so one slow store cannot wait longer without affecting everything else. Let a store's own provider settings carry an optional commandTimeout in seconds. Reject malformed values, and keep today's timeout when it is absent or empty.

Initialize receives a settings collection and gives it to DataProviderFactory.Create, but then ignores it for the timeout. That value comes only from ConfigUtil.GetDatabase(), converted with TimeSpan.FromSeconds. With a global value of 60 and a commandTimeout of 300 in the store's settings, the present result is 00:01:00, and nothing tells the administrator that the 300 had no effect. Raising the global number instead probably reaches other database code that has no need of a longer wait.

The collection is already at hand at the point where the timeout is assigned, so I read the entry there and fall back to the global number when it yields nothing. CommandTimeout is also virtual, but an override in a subclass fixes the value in code, and SqlWorkflowExecutionDataProvider is sealed, so a deployment could not adjust it that way. The same 60 and 300 then give 00:05:00, while a store without the entry still gets 00:01:00.

A missing or empty entry means no preference. A null collection gets the same treatment in the new lookup, so the lookup adds no failure of its own there. Anything else must be plain digits, parsed with the invariant culture: "abc", "-5" and "1.5" raise an ArgumentException that quotes the value, because silently using the global number would hide a typing mistake. Zero is accepted and gives TimeSpan.Zero, just as a global zero does. The global configuration is still read in every case, and the provider is still created first, so any failure from the factory surfaces before the timeout is examined.

Tests should pin down the override, the fallback for a missing and an empty entry, zero, and the exception for malformed text. It still has to be checked that DataProviderFactory tolerates the extra key and gives it no other meaning. A deployment that already carries a commandTimeout entry there will see it take effect, which is worth a release remark.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelleZo.Sequence.Providers;
 using SelleZo.Sequence.Data.Entity;
 
@@ -258,12 +259,28 @@
             // Creates the provider from the name-value settings passed in.
             this.provider = DataProviderFactory.Create(config);
 
-            // The timeout comes from the global database configuration, not from the config
-            // collection passed in.
+            // The global database configuration supplies the timeout unless the config collection
+            // passed in has its own commandTimeout entry.
             var db = SelleZo.Sequence.Utility.ConfigUtil.GetDatabase();
 
-            // The configured value is a number of seconds, so 60 gives one minute.
-            this.commandTimeout = TimeSpan.FromSeconds(db.CommandTimeout);
+            // Either value is a number of seconds, so 60 gives one minute.
+            this.commandTimeout = ReadCommandTimeout(config) ?? TimeSpan.FromSeconds(db.CommandTimeout);
+        }
+
+        /// <summary>
+        /// Reads the optional commandTimeout entry. Null means it is missing or empty.
+        /// </summary>
+        private static TimeSpan? ReadCommandTimeout(System.Collections.Specialized.NameValueCollection config)
+        {
+            string value = config == null ? null : config["commandTimeout"];
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                throw new ArgumentException("The commandTimeout setting must be a whole number of seconds, but was '" + value + "'.", "config");
+
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 }
